Four of the typed Write overloads in MatlabScriptWriter (Vector, double, Matrix and ComplexVector) each repeat the same steps: check whether the writer is enabled, turn the value into MATLAB text, build the field assignment and append it to the log. Only the conversion differs, so any change to how a field is written must be made four times and kept in step by hand. Have that sequence live in one place, leaving each overload to say only how its value is converted. The generated script, the silence of a writer that is not enabled, and the exceptions raised today must all stay as they are.

The overloads for Vector, double, Matrix and ComplexVector share one body. Each returns early when Enabled is false, converts its argument to text, hands that text to BuildMatlabString, calls ToString on the builder it gets back, and appends the result to _logStringBuilder as a line. The only real difference is the conversion: three of them call ToMatlabString, and the double overload calls ToString with the invariant culture.

BuildMatlabString takes on only the middle of that work. It assembles the structure name, a dot, the variable, an equals sign, the data and a semicolon, and returns a StringBuilder that each of the four callers turns into a string straight away. The guard before it and the append after it are left to the callers, so the rule for emitting a field is spread over five methods. A fifth value type would mean copying the guard again, and forgetting it would let a writer that is not enabled collect text.

The obvious consolidation is a helper that takes the variable and the finished text and does the check itself. I don't want that, because C# evaluates arguments before the call. ToMatlabString would then run even when Enabled is false, so a large matrix would be converted for nothing. Worse, a null vector passed to a writer that is not enabled is ignored today and would start to throw. The guard has to come before the conversion, not just before the append.

So the helper, WriteAssignment, takes the variable name and a Func<string> that produces the text. It checks Enabled first and invokes the delegate only after that. Each overload becomes a single call with a lambda, and the conversion stays next to the type it belongs to. I use lambdas rather than passing v.ToMatlabString as a method group, because creating a delegate from a null instance fails at that point, which would bring back the problem I am avoiding. The cost is a small closure and delegate per call, even when nothing is written. Beside formatting numbers into text that is minor, and I accept it to have the guard in one place.

WriteAssignment absorbs BuildMatlabString instead of wrapping it, since the four overloads are the callers being replaced and a private method returning a half-finished builder has no further purpose. It is tempting to go further and append the pieces directly to _logStringBuilder, or to concatenate strings. Both would quietly accept a null structure name and emit a line starting with a dot. At present, reading _matlabStructure.Length for the capacity throws when StructureHeader has not been called, and the comment there says so. I keep that calculation and the separate builder, so the same failure occurs and nothing partial reaches the log. The six Append calls can be chained into two statements without altering their order.

Take an enabled writer with structure name "s", variable "x" and the double 1.5. Now, the overload formats "1.5", BuildMatlabString reserves 1 + 1 + 3 + 3 = 8 characters and yields "s.x=1.5;", and that is appended with a line break. Afterwards, WriteAssignment passes the guard, invokes the lambda to get "1.5", reserves the same 8 characters and appends the same line. The invariant culture remains inside the lambda, so a machine with a comma as decimal separator still writes a dot.

Now take a writer whose Enabled is false and a Vector argument that is null. The present overload returns before it touches v. The new one builds a lambda that captures v without dereferencing it, and WriteAssignment returns before invoking it, so again nothing happens. With the writer enabled, the same null still fails in the conversion, before the structure name is read, so the order of failures holds too.

A test should pin the exact line for a double under a culture with a decimal comma, and check through GetLogString that Vector, Matrix and ComplexVector each add one assignment in call order. It should also cover a null vector passed while the writer is not enabled, which must neither throw nor add text, and an enabled write without a structure name, which must still throw and leave the log unchanged. The public signatures do not move, so callers should need no changes.

@@ -207,10 +207,7 @@
         /// <param name="v">Vector with data.</param>
         public void Write(string variable, Vector v)
         {
-            if (!Enabled)
-                return;
-
-            _logStringBuilder.AppendLine(BuildMatlabString(variable, v.ToMatlabString()).ToString());
+            WriteAssignment(variable, () => v.ToMatlabString());
         }
 
         /// <summary>
@@ -220,28 +217,29 @@
         /// <param name="v">Double value.</param>
         public void Write(string variable, double v)
         {
-            if (!Enabled)
-                return;
-
             // Invariant culture keeps '.' as the decimal separator whatever the machine locale, as
             // MATLAB needs.
-            _logStringBuilder.AppendLine(
-                BuildMatlabString(variable, v.ToString(CultureInfo.InvariantCulture)).ToString());
-        }
-
-        private StringBuilder BuildMatlabString(string variable, string data)
-        {
+            WriteAssignment(variable, () => v.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Assigns data to a field of the current structure. While the writer is not enabled the
+        /// data is never asked for, so the value behind it is neither converted nor touched.
+        /// </summary>
+        private void WriteAssignment(string variable, Func<string> formatData)
+        {
+            if (!Enabled)
+                return;
+
+            var data = formatData();
+
             // The extra 3 covers '.', '=' and ';', e.g. "s", "x", "1.5" gives "s.x=1.5;" of length
             // 8. StructureHeader must have been called first, or the null structure name throws
             // here.
             var builder = new StringBuilder(_matlabStructure.Length + variable.Length + data.Length + 3);
-            builder.Append(_matlabStructure);
-            builder.Append(".");
-            builder.Append(variable);
-            builder.Append("=");
-            builder.Append(data);
-            builder.Append(";");
-            return builder;
+            builder.Append(_matlabStructure).Append(".").Append(variable);
+            builder.Append("=").Append(data).Append(";");
+            _logStringBuilder.AppendLine(builder.ToString());
         }
 
         /// <summary>
@@ -290,10 +288,7 @@
         /// <param name="matrix">Matrix.</param>
         public void Write(string variable, Matrix matrix)
         {
-            if (!Enabled)
-                return;
-
-            _logStringBuilder.AppendLine(BuildMatlabString(variable, matrix.ToMatlabString()).ToString());
+            WriteAssignment(variable, () => matrix.ToMatlabString());
         }
 
         /// <summary>
@@ -303,10 +298,7 @@
         /// <param name="v">Vector with data.</param>
         public void Write(string variable, ComplexVector v)
         {
-            if (!Enabled)
-                return;
-
-            _logStringBuilder.AppendLine(BuildMatlabString(variable, v.ToMatlabString()).ToString());
+            WriteAssignment(variable, () => v.ToMatlabString());
         }
     }
 }
